Summing one Berserk level into another pairs bonuses purely by their position in the list. If two levels list the same stats in a different order, amounts land on the wrong stat. A shorter list fails with an exception halfway through, and extra bonuses are silently lost. Designers fill these lists by hand, so a sum should go by stat type. Existing bonuses keep their order, and those the other level lacks keep their amount. Bonuses only the other level has should appear at the end, without tying the two levels together. Levels with matching layouts must sum as they do today.

Add walks this level's BonusPerMissingHP and, for each index, adds the amount at the same index of the other level. Nothing compares the stat types. The sum is only right when both lists hold the same types in the same order, and that agreement is a convention between hand-filled lists, not something the code checks. The comment on the method is candid about the length problem but says nothing about order, which is the worse case because it produces no error at all.

Take a level with damage 5 and speed 2, and add one listing speed 1 and then damage 3. Today index 0 gives damage 6 and index 1 gives speed 5, so both numbers are wrong and look plausible. Matched by type, the same input gives damage 8 and speed 3. If the other level holds only speed 1, today damage becomes 6 first and then index 1 throws IndexOutOfRangeException, leaving the level half changed. With matching by type, damage stays at 5 and speed becomes 3.

I want to drive the loop from the other level's entries instead of from this level's. Each incoming bonus looks for an entry of its own type here and adds its amount there. An entry here that nobody matches is never touched, so a shorter list stops being an error. An incoming bonus with no partner is visible at that moment, whereas the present loop bound never reaches it.

The order of the existing entries must not move. S_Skill_Berserk builds its two stats from the types at positions 0 and 1 of ScalingPastMaxLevel, so position carries meaning elsewhere in the program. That rules out sorting both lists by type, or rebuilding the result from a dictionary. Updating in place and growing only at the end leaves positions 0 and 1 alone. Because that dependence is easy to miss in the inspector fields, I also want it stated beside the bonus list, with a remark on the scaling field that its amounts are matched by type.

Repeated types need care. If a list holds two entries of one type, a plain first-match search would pour both incoming amounts into the first one, while today each goes to its own index. So I keep a flag per existing entry and let each be matched only once per call. Two lists with damage 1, damage 2 and damage 10, damage 20 then still give 11 and 22. More generally, when both lists have identical types in identical order, the first unmatched entry of a type is always the one at the same position, so levels that agree today get the same amounts as before.

For a bonus with no partner I append its Clone() result rather than the element itself. The argument may well be the serialized scaling level, and if S_Stat is a reference type, sharing the element would let a later sum write into the asset's data. Array.Resize does the growing, and System is already imported for it. It replaces the array on this level only when something is actually appended, so the usual case still writes into the existing array. The search runs over the flags, whose length is fixed before the loop, so freshly appended entries are never candidates for later matches.

I compare types with Equals because it holds whatever kind of type the stat's Type is. If S_Stat also distinguishes, say, flat from percentage amounts, two entries of one type could still be paired by order alone; that is no worse than pairing by index, but it should be checked against S_Stat. The argument must still be a BerserkLevel, and the cast stays as it is.

One visible consequence is that a level can end up with more bonuses than it started with, and an empty level takes copies of everything it is given. The level text produces one string per entry, so an appended bonus gets its own line. The skill itself sets up only two stats, so a third type would probably be shown without being applied until that class learns about it. That belongs to the skill, and two-entry levels of the same two types do not run into it.

Tests should pin down the reordered pair above, the shorter list without an exception, and an extra type landing last with its amount. They should also cover the repeated-type case and a matching layout giving its present sums. One more should append a bonus, change it on the receiving level, and confirm that the source level's amount has not moved.

@@ -1,6 +1,7 @@
 /*
  * Serialized config for a skill whose levels each hold a list of stat bonuses. A level can be
- * summed into another, copied into a new array, and rendered as one localized line per bonus.
+ * summed into another by stat type, copied into a new array, and rendered as one localized line
+ * per bonus.
  */
 using I2.Loc;
 using CyroRia.Stats;
@@ -14,6 +15,9 @@
     {
         [SerializeField]
         public BerserkLevel[] Levels;
+        /// <summary>
+        /// When summed into a level, its amounts are matched by stat type, not by position.
+        /// </summary>
         [SerializeField]
         public BerserkLevel ScalingPastMaxLevel;
 
@@ -23,19 +27,33 @@
         [Serializable]
         public class BerserkLevel : S_SkillLevel
         {
+            /// <summary>
+            /// S_Skill_Berserk reads entries by position, so existing entries must keep their order.
+            /// </summary>
             [SerializeField]
             public S_Stat[] BonusPerMissingHP;
 
             /// <summary>
-            /// Adds amounts index by index, so the argument must be a BerserkLevel with at least as
-            /// many entries. A shorter array throws IndexOutOfRangeException, and any extra entries
-            /// in it are ignored.
+            /// Adds amounts by stat type; the argument must be a BerserkLevel. Bonuses missing from
+            /// it keep their amount, and bonuses only it has are appended as clones.
             /// </summary>
             public override void Add(S_SkillLevel level)
             {
-                for (int i = 0; i < BonusPerMissingHP.Length; i++)
+                S_Stat[] added = ((BerserkLevel)level).BonusPerMissingHP;
+                bool[] matched = new bool[BonusPerMissingHP.Length];
+                foreach (S_Stat bonus in added)
                 {
-                    BonusPerMissingHP[i].Amount += ((BerserkLevel)level).BonusPerMissingHP[i].Amount;
+                    int index = FindUnmatched(bonus, matched);
+                    if (index >= 0)
+                    {
+                        BonusPerMissingHP[index].Amount += bonus.Amount;
+                        matched[index] = true;
+                    }
+                    else
+                    {
+                        Array.Resize(ref BonusPerMissingHP, BonusPerMissingHP.Length + 1);
+                        BonusPerMissingHP[BonusPerMissingHP.Length - 1] = bonus.Clone();
+                    }
                 }
                 
             }
@@ -70,6 +88,22 @@
                 }
                 return values;
             }
+
+            /// <summary>
+            /// Index of the first entry with the bonus's stat type that is not matched yet, or -1.
+            /// Each entry is matched once, so repeated types pair up in order.
+            /// </summary>
+            private int FindUnmatched(S_Stat bonus, bool[] matched)
+            {
+                for (int i = 0; i < matched.Length; i++)
+                {
+                    if (!matched[i] && BonusPerMissingHP[i].Type.Equals(bonus.Type))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
